The version history screen draws the whole changelog in one go, however long it is. A release with many entries runs down into the buttons at the bottom of the panel and can continue past the window edge, where it cannot be read. This is worst at low resolutions, where the panel is taller than the window. A long changelog should be readable in full inside the screen, a portion at a time, with a way to move forward and back and a sign of the current position. Changelogs that already fit should look as they do now.

The body of the changelog goes to the screen through a single DrawString call with the full texts string, placed 45 pixels under the title. Before that, Initialize wraps the string to the panel width, so the horizontal direction is taken care of. Nothing takes care of the vertical one: no line of the drawing compares the amount of text with the space between the title and the buttons at the bottom.

The effect is easiest to see in a small window. With the window centre at 300 and VideoHeight 600, the buttons are capped to 570, and since they are 50 pixels high and probably anchored at their centre, their top edge is at 545. The text starts at 30 because of the lower bound on startpos.Y, so the body starts at 75. That leaves 470 pixels. If a body line takes about 20 pixels, a changelog of 40 wrapped lines needs 800 and ends near 875, well below the window. A larger window only moves the limit, because the panel is never taller than 700.

Shrinking the font until everything fits would make long changelogs hard to read and would still have a limit. Cutting the text with a hint to use the web page would keep the loss, merely announced. Smooth scrolling is attractive, but it needs wheel or drag input and clipping, and I do not know that the input manager or the draw manager offers either. What this screen demonstrably has is MenuButton with a click handler, so I choose pages with a PREV and a NEXT button.

The split has to work on wrapped lines, not on changelog entries, because one long entry can take several lines on screen. So it comes directly after StringWrap in Initialize. I assume that StringWrap marks its breaks with a newline character, which is probable since its result is drawn as one string. Trailing newlines are trimmed first so that they cannot create an empty last page.

The number of lines per page depends on the window, so the constructor computes it next to yPos, where both the centre and the button row are known. It takes the text top, adds the title row, and divides what remains above the buttons by the line height. For the small window that is 570 minus 25, 30 and 45, which is 470, and integer division by 20 gives 23 lines. With the centre at 540 and VideoHeight 1080, yPos is 840 and the text top 210, so 560 pixels remain and a page holds 28 lines. A floor of one line keeps the later division safe if a window is absurdly small.

The line height is the weak point. I know of no measuring call to rely on here, so 20 pixels is an allowance for this font at scale 0.6, not a measured value. If it is too generous, a page ends with some blank space; if it is too tight, the last lines touch the buttons again. It has to be checked on screen once, and as a single named number it is simple to adjust.

The text top must be the same in the constructor and in Draw, otherwise the page size is computed for a position that is not used. The 30 in Draw and the 45 of the title row therefore become named values that both places read. Their values do not change, so the title and the first body line stay where they are.

For the controls I use the right part of the title row. The button for previous changelogs is 720 pixels wide in a panel of 950, so the bottom row has little room to spare. The page buttons sit 100 pixels either side of a point 270 right of the centre, 150 wide each, which leaves a 50 pixel gap for a counter such as 1/2. Vertically they are centred 15 pixels below the text top, so they reach 40 pixels down and stay clear of the body at 45. An unusually long version string in the title could still come close to PREV, which is worth a glance.

Each button appears and reacts only when there is a page in its direction. UpdateInput has to apply the same conditions as Draw, because a hidden button that still took clicks would be confusing. The click handlers also clamp the page index, so it cannot leave the valid range. Both buttons are drawn with the same offset that moves the text, so they slide in with the panel.

When the download yields nothing, pages stays an empty array. Then neither condition holds, since zero is not below minus one, and no page button reacts. Draw only enters the changelog branch when texts and title are filled, and pages is set straight after texts is wrapped, so indexing it there is safe. The fallback notice in the other branch is unaffected.

In the 600 pixel window, the 40 line changelog becomes two pages: lines 1 to 23 with NEXT and the counter 1/2, then lines 24 to 40 with PREV and 2/2. A changelog of 10 lines gives one page with all of them, no page buttons and no counter, which is what is drawn today. The extras screen creates this screen without arguments and adds it to the screen manager, and that keeps working because the constructor signature stays the same.

A test should pin down the split: exactly 23 lines give one page, 24 give two with a single line on the second, and the pages joined by newlines restore the wrapped text apart from trailing breaks. The first page should offer no way back and the last no way forward. The line height and the title row need a look at a low and a high resolution. The opening comment of the class describes the buttons and what Initialize does, so it has to mention the pages too.

@@ -1,7 +1,8 @@
 /*
  * Shows the latest changelog fetched over HTTP, with a button that opens the full history in a
- * browser and a DONE button. The constructor only lays out the buttons and plays a sound;
- * Initialize downloads and wraps the text, and Draw falls back to a short notice whenever the
+ * browser and a DONE button. A changelog too long for the panel is shown in pages, with PREV and
+ * NEXT buttons in the title row. The constructor only lays out the buttons and plays a sound;
+ * Initialize downloads, wraps and pages the text, and Draw falls back to a short notice whenever the
  * title or body is empty.
  */
 using System;
@@ -29,6 +30,30 @@
         int MARGINLEFT = 30;
         int MARGINTOP = 20;
 
+        /// <summary>
+        /// Smallest distance of the text from the window top, height of the title row, and the
+        /// height allowed for one line of the body, in pixels.
+        /// </summary>
+        int MINTEXTTOP = 30;
+        int TITLEHEIGHT = 45;
+        int LINEHEIGHT = 20;
+
+        /// <summary>
+        /// Centre of the page controls: right of the window centre, below the text top.
+        /// </summary>
+        int PAGERX = 270;
+        int PAGERY = 15;
+
+        /// <summary>
+        /// The wrapped body cut into pieces that fit the panel, and the index of the one shown.
+        /// </summary>
+        string[] pages = new string[0];
+        int page = 0;
+        int linesPerPage;
+
+        MenuButton prevPage;
+        MenuButton nextPage;
+
         public VersionHistoryScreen()
         {
             int cX = (int)Helpers.GetScreenCenter().X;
@@ -40,6 +65,16 @@
             int yPos = cY + WINDOWHEIGHT / 2 - 50;
             yPos = Math.Min(yPos, Constants.optionsData.VideoHeight - 30);
 
+            // The body runs from under the title to the top edge of these buttons: with the same
+            // numbers that is 75 to 545, room for 23 lines.
+            int textTop = Math.Max(cY - WINDOWHEIGHT / 2 + MARGINTOP, MINTEXTTOP);
+            linesPerPage = Math.Max(1, (yPos - 25 - textTop - TITLEHEIGHT) / LINEHEIGHT);
+
+            prevPage = new MenuButton(cX + PAGERX - 100, textTop + PAGERY, 150, 50, this.OnClickPrev);
+            prevPage.name = "PREV";
+            nextPage = new MenuButton(cX + PAGERX + 100, textTop + PAGERY, 150, 50, this.OnClickNext);
+            nextPage.name = "NEXT";
+
             MenuButton gotoweb = new MenuButton(cX - 85, yPos, 720, 50, this.OnClickView);
             gotoweb.name = "VIEW PREVIOUS CHANGELOGS";
             MenuButton exit = new MenuButton(cX + 370, yPos, 150, 50, this.OnClickExit);
@@ -66,6 +101,7 @@
             // Wrapped to the panel width less the left margin, with the font and scale Draw uses
             // for the body.
             texts = this.ScreenManager.drawmanager.StringWrap(texts, WINDOWWIDTH - MARGINLEFT, Assets.Fonts.share018, 0.6f);
+            pages = SplitPages(texts);
 
             base.Initialize();
         }
@@ -124,7 +160,40 @@
             {
                 menuButtons[i].UpdateInput(elapsedTime, inputManager);
             }
-        }
+
+            // A page button reacts only while Draw shows it.
+            if (page > 0)
+                prevPage.UpdateInput(elapsedTime, inputManager);
+            if (page < pages.Length - 1)
+                nextPage.UpdateInput(elapsedTime, inputManager);
+        }
+
+        private void OnClickPrev(object sender, EventArgs e)
+        {
+            this.ScreenManager.audiomanager.PlaySound("chime");
+            page = Math.Max(page - 1, 0);
+        }
+        private void OnClickNext(object sender, EventArgs e)
+        {
+            this.ScreenManager.audiomanager.PlaySound("chime");
+            page = Math.Min(page + 1, pages.Length - 1);
+        }
+
+        string[] SplitPages(string wrapped)
+        {
+            // Trailing line breaks are dropped so that they cannot make an empty last page.
+            string[] lines = wrapped.TrimEnd('\n').Split('\n');
+            string[] result = new string[(lines.Length + linesPerPage - 1) / linesPerPage];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int start = i * linesPerPage;
+                result[i] = String.Join("\n", lines, start, Math.Min(linesPerPage, lines.Length - start));
+            }
+
+            return result;
+        }
+
         public override void Draw(float elapsedTime)
         {
             Color fade = Helpers.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 192), this.Transition);
@@ -157,14 +226,26 @@
 
             // Keeps the text at least 30 pixels below the window top when the panel is taller than
             // the window.
-            startpos.Y = Math.Max(startpos.Y, 30f);
+            startpos.Y = Math.Max(startpos.Y, (float)MINTEXTTOP);
 
             if (!String.IsNullOrEmpty(texts) && !String.IsNullOrEmpty(title))
             {
                 this.ScreenManager.drawmanager.DrawString(Assets.Fonts.fette036, title, startpos, new Color(0, 0, 0, 140), 0f, TextAlign.leftTop, 1.2f);
-                startpos.Y += 45f;
-
-                this.ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, texts, startpos, new Color(0, 0, 0, 160), 0f, TextAlign.leftTop, 0.6f);
+
+                if (pages.Length > 1)
+                {
+                    if (page > 0)
+                        prevPage.Draw(offset, 1f);
+                    if (page < pages.Length - 1)
+                        nextPage.Draw(offset, 1f);
+
+                    Vector2 pagerpos = new Vector2(Helpers.GetScreenCenter().X + offset.X + PAGERX, startpos.Y + PAGERY);
+                    this.ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, String.Format("{0}/{1}", page + 1, pages.Length), pagerpos, new Color(0, 0, 0, 160), 0f, TextAlign.CenterCenter, 0.6f);
+                }
+
+                startpos.Y += TITLEHEIGHT;
+
+                this.ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, pages[page], startpos, new Color(0, 0, 0, 160), 0f, TextAlign.leftTop, 0.6f);
             }
             else
             {
